The auto-print event arguments only carry information outwards. A subscriber has no way to say that it has taken the print request or that it will not print and why, so a second subscriber can queue the same sample again, and whoever raised the event cannot tell whether anyone responded.

Let subscribers accept or decline the request, with a reason for declining. Only the first acceptance may succeed, and a later subscriber may still accept after a refusal. The current answer must be readable from the arguments. Putting different print information in place reopens the request. Equality must keep ignoring the answer.

Today SampleAutoPrintEventArgs holds one thing of its own, the autoPrintSampleInfo field, behind a property whose getter and setter do nothing but read and write it. The constructor stores the information through that property. There is no state describing what became of the request, so a subscriber that acts on the event leaves no trace on the object it was handed.

That matters because the arguments stand for a request to print and not just a notice that something happened. The sample-waiting event is raised with a fresh instance of this class, and the application's handler adds the carried information to its own auto-print collection. If a second subscriber does the same, nothing on the arguments warns it that the work is already taken. If nobody acts, the raiser learns nothing either.

Take an instance built with information A and sample S, and two subscribers that both print. Under the present lines the first reads A and queues it, and the second reads the same A and queues it too, because the only thing it can inspect is unchanged. Under the new lines the first calls AcceptPrint, gets true, and PrintDecision becomes Accepted. The second calls AcceptPrint, gets false, and knows to leave the sample alone.

A single handled flag would cover that case but not the refusal. A subscriber that cannot print would either leave the flag unset, which looks the same as nobody listening, or set it and wrongly claim the work. I therefore want three states: Pending, Accepted and Declined, with a reason beside the last. A small enum says this plainly, and Pending as the zero value means a new instance starts in the right state without any constructor work.

I also want the state changed through two methods and not through a public setter. With a settable property every subscriber would have to test and then assign, and each would need to repeat the rule that acceptance is final. AcceptPrint and DeclinePrint keep that rule in one place, and their boolean result tells the subscriber directly whether its answer counted. PrintDecision and DeclineReason stay read-only for everyone else.

The two answers should not weigh the same. Acceptance is final, since someone has started on the sample, so a later DeclinePrint returns false and changes nothing. A refusal only speaks for the subscriber that gave it, so another may still accept. For example, DeclinePrint("printer offline") returns true and leaves Declined with that text; a following AcceptPrint returns true, moves to Accepted and clears the reason to null. When two subscribers decline in turn, the later reason replaces the earlier one. Keeping every reason would need a list, and one reason is enough to explain why nothing was printed.

The public setter needs thought, because a subscriber can replace the information while the event is still being handled. If A was accepted and B is then put in its place, an Accepted state would claim that B is being printed when nobody has agreed to that. So the setter puts the decision back to Pending and clears the reason when the new value is a different reference. Assigning the same object again leaves the answer as it is. I compare references and do not use the type's own == here, because a distinct object is a distinct request even if its contents happen to match.

Setting the property to null also counts as a replacement and reopens the request. I leave the setter as permissive as it is now and do not make AcceptPrint test for missing information: the existing handler already checks the arguments, the information and the sample for null before going further, and a subscriber that wants to answer should do so after that check. The constructor assignment passes through the same setter, moving from null to the given information, and simply confirms the initial Pending state.

Equality should not take the decision into account. The present Equals compares the base part and the print information, and two arguments for the same request ought to stay equal after one of them has been accepted. The expression itself therefore stays as it stands, but the comment above it should say that the omission is deliberate, otherwise the next reader may take the missing fields for an oversight. The header comment needs the same remark plus a short description of how requests are answered.

Nothing a caller passes today has to change. The constructor signature is the same, the property keeps its name, type and both accessors, and a subscriber that ignores the new members sees what it saw before. The benefit does arrive only when subscribers start to answer and the raiser keeps a reference to the arguments so that it can read them afterwards; that is follow-up work elsewhere. I do not add locking: handlers of an event run one after another on the raising thread, so a subscriber that hands printing to another thread should answer before it does so.

Tests should pin down that a new instance is Pending with a null reason, that the first AcceptPrint gives true and the second false, and that a decline after acceptance gives false and leaves the reason null. They should also cover accepting after a decline, replacing A with B after acceptance and then accepting again, and reassigning A without losing the answer. A last one should compare two instances with the same information and sample before and after accepting one, and expect the same result both times.

@@ -3,7 +3,10 @@
  * auto-print information. The constructor rejects null information, so AutoPrintSampleInfo is set
  * on every instance built through it, although the public setter can still replace it later.
  * Equality needs the other object to be non-null, to pass the base class's Equals and to hold
- * equal print information. The == and != operators hand off to ObjectHelper.Equals.
+ * equal print information; the print decision takes no part in it. The == and != operators hand
+ * off to ObjectHelper.Equals.
+ * Subscribers answer the print request through AcceptPrint and DeclinePrint. An acceptance is
+ * final for the information it was given for; setting other information reopens the request.
  */
 using System;
 using Quavito.Hematology.CommonTypes;
@@ -11,6 +14,19 @@
 
 namespace Quavito.Hematology.CoreDomains
 {
+    /// <summary>
+    /// 自动打印请求的处理结果。
+    /// </summary>
+    public enum SampleAutoPrintDecision
+    {
+        /// <summary>尚无订阅者答复。</summary>
+        Pending = 0,
+        /// <summary>已有订阅者接受打印。</summary>
+        Accepted,
+        /// <summary>订阅者拒绝打印，且尚无其他订阅者接受。</summary>
+        Declined
+    }
+
     /// <summary>
     /// 自动打印样本事件参数。
     /// </summary>
@@ -21,6 +37,10 @@
         // 自动打印信息。
         private AutoPrintSampleInfo autoPrintSampleInfo;
 
+        // 打印请求的处理结果及拒绝原因。
+        private SampleAutoPrintDecision printDecision;
+        private string declineReason;
+
         #endregion
 
         #region 属性
@@ -28,7 +48,30 @@
         /// <summary>
         /// 自动打印信息。
         /// </summary>
-        public AutoPrintSampleInfo AutoPrintSampleInfo { get { return autoPrintSampleInfo; } set { autoPrintSampleInfo = value; } }
+        public AutoPrintSampleInfo AutoPrintSampleInfo
+        {
+            get { return autoPrintSampleInfo; }
+            set
+            {
+                // A decision belongs to the information it was given for.
+                if ( !ReferenceEquals( autoPrintSampleInfo, value))
+                {
+                    printDecision = SampleAutoPrintDecision.Pending;
+                    declineReason = null;
+                }
+                autoPrintSampleInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// 打印请求的处理结果。
+        /// </summary>
+        public SampleAutoPrintDecision PrintDecision { get { return printDecision; } }
+
+        /// <summary>
+        /// 拒绝打印的原因，未被拒绝时为 null。
+        /// </summary>
+        public string DeclineReason { get { return declineReason; } }
 
         #endregion
 
@@ -46,6 +89,35 @@
                 throw new System.ArgumentNullException( "info");
 
             this.AutoPrintSampleInfo = info;
+        }
+
+        /// <summary>
+        /// 接受打印请求，此前的拒绝随之失效。
+        /// </summary>
+        /// <returns>如果由本次调用接受返回 true，如果请求早已被接受返回 false。</returns>
+        public bool AcceptPrint()
+        {
+            if ( SampleAutoPrintDecision.Accepted == printDecision)
+                return false;
+
+            printDecision = SampleAutoPrintDecision.Accepted;
+            declineReason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 拒绝打印请求，其他订阅者之后仍可接受。
+        /// </summary>
+        /// <param name="reason">拒绝的原因。</param>
+        /// <returns>如果拒绝已记录返回 true，如果请求早已被接受返回 false。</returns>
+        public bool DeclinePrint( string reason)
+        {
+            if ( SampleAutoPrintDecision.Accepted == printDecision)
+                return false;
+
+            printDecision = SampleAutoPrintDecision.Declined;
+            declineReason = reason;
+            return true;
         }
 
         #endregion
@@ -83,7 +155,8 @@
         {
             // The print information is compared with AutoPrintSampleInfo's own == operator, which
             // is reference equality unless that type defines one. The short-circuit stops before
-            // base.Equals when other is null.
+            // base.Equals when other is null. The print decision is left out on purpose: answering a
+            // request does not make it a different request.
             return !ReferenceEquals( other, null)
                 && base.Equals( other)
                 && this.autoPrintSampleInfo == other.autoPrintSampleInfo;
